Holding a tower to unlock repositioning gives the player no sign that anything is happening. The tower sits still for the whole second, and if moving is not allowed the long press ends in silence, so a refusal looks the same as a missed touch.

Show on the tower itself that a hold is building up when it can be moved, and give a short, distinct response when the move is refused. Quick taps must look as they do now, and the tower must always return to its own size. Checking move permission once more, early in the hold, is acceptable.

Today a press does one thing: PressedHandler invokes towerSelectedAction. The next event is the long press, which TOWER_UNLOCK_REPOSITIONING_TIME puts at one second. Between the two, nothing in this component touches the tower, so a player who is holding correctly has no reason to keep holding. Many will let go early and conclude that towers cannot be moved.

The refusal is worse. LongPressedHandler only acts inside the branch where canMoveFunc returns true, and there is no other branch. A player who waits the full second while moving is forbidden gets exactly what a player gets whose touch missed the tower. Both gaps have one cause: the component knows the state of the hold but never expresses it.

I want the response on the tower itself and inside this component. Reporting progress through another public delegate would leave it to some view to draw it, and until one did, the player would see nothing. The component already animates its own transform for the lift, so a second small animation here fits its job.

The property to animate matters. Position is taken: the lift animation writes it, and once a drag starts the mover does too. A wobble in position would fight with both. Scale is not used by anything in these handlers, so the tower can swell while the hold builds and dip when the move is refused, and the lift can begin while the scale is still easing back.

Quick taps have to look unchanged, since tapping is how a tower is selected. So the swell waits 0.2 seconds before it shows anything, then uses the remaining 0.8 seconds to reach 1.1 times the resting size. Deriving the growth time from the unlock constant keeps the two in step if someone tunes the second later.

Take a tower with scale (1, 1, 1) held for 0.6 seconds and released. At present its scale is (1, 1, 1) throughout. With the feedback it is unchanged until 0.2, then 0.4 of the 0.8 growth seconds have passed at release, so it stands at about 1.05 and eases back to 1 over 0.1 seconds. A tap of 0.15 seconds ends during the delay, so the scale never leaves 1. For a refused long press on the same tower, the present code does nothing; the new branch takes it down to 0.92 and back, 0.1 seconds each way.

Swelling a tower that cannot be moved would be a false promise, so permission has to be asked before the growth starts, not only at the end. That means canMoveFunc runs once more per hold, after the delay, and taps never trigger it. It is probably a plain query about game state, but that should be checked, because a side effect in it would now happen twice. The long press still makes its own call and still decides, so a permission that changes mid-hold is handled: the tower swells, then dips.

SetTowerHandlers is only required before a long press, since that is where canMoveFunc is called unchecked. Asking earlier must not tighten that requirement, so the early question treats a missing delegate as no permission. The long press keeps its behaviour there.

The real hazard with scale feedback is drift. If a second press lands while the tower is still easing back from 1.05 and that value is taken as its size, every quick repeat leaves the tower larger. So the resting scale is read only when no feedback is running, and an interrupted animation keeps the value recorded before it. Everything is a multiple of that scale, so a tower at (2, 2, 2) peaks at 2.2 and returns to 2.

A long press might also never arrive, for instance if another gesture wins the touch. The hold therefore does not rest at its peak: growth is followed by an easing step of its own, and the tower comes back even without a release. When the long press or the release does arrive, the running feedback is replaced by the same easing from wherever the scale stands.

Disabling needs explicit care. OnDisable unsubscribes the gestures, so no release will come to tidy up, and in Unity disabling a component does not stop its coroutines, while deactivating the object stops them halfway. Either way OnDisable should stop the feedback and put the resting scale back at once. The reverse case is in PressedHandler: the selection callback runs first and could deactivate the tower, so the hold only starts if the component is still active and enabled.

The feedback belongs in the gesture handler and not in the selection delegate. The tutorial replaces towerSelectedAction for a while and also calls it directly, and neither should start or lose a hold animation. Those fields keep their meaning, and releaseAction is still invoked as before.

For time I use unscaled values. This is a response to a finger, and if the game is paused or sped up, a swell on game time would drift away from a hold that is probably measured in real time. For the sequencing I step the iterators by hand in one coroutine instead of nesting coroutines, so that stopping the single stored reference certainly stops everything that writes the scale.

A play mode test should pin the scale after a tap, after an early release, after a refusal and after disabling mid-hold, in each case equal to the starting scale, and should repeat quick presses to prove there is no drift. It should also confirm that a tap never calls canMoveFunc. What remains to be checked is whether the mover or a selection effect writes the tower's scale as well, since the easing would overwrite that for its 0.1 seconds.

@@ -3,6 +3,8 @@
  * added at runtime. A press selects the tower. A one-second long press starts repositioning
  * through a TowerMover if canMoveFunc allows it and lifts the tower with a short animation.
  * Dragging then passes screen positions to the mover, and release completes the move.
+ * While the press is held the tower slowly grows if it can be moved, and a long press that is
+ * refused makes it shrink for a moment; both always end at the scale the tower had before.
  * SetTowerHandlers must be called before any long press, because canMoveFunc is invoked without a
  * null check.
  */
@@ -26,6 +28,23 @@
 
         private const float TOWER_UNLOCK_REPOSITIONING_TIME = 1f;
 
+        /// <summary>
+        /// Seconds a press must last before the tower starts to grow, so a tap shows nothing.
+        /// It must stay below TOWER_UNLOCK_REPOSITIONING_TIME, because the growth fills the rest.
+        /// </summary>
+        private const float HOLD_FEEDBACK_DELAY = 0.2f;
+
+        /// <summary>
+        /// Multiples of the resting scale: the peak of the growth, and the low point of a refusal.
+        /// </summary>
+        private const float HOLD_FEEDBACK_SCALE = 1.1f;
+        private const float REFUSED_FEEDBACK_SCALE = 0.92f;
+
+        /// <summary>
+        /// Seconds for the shrink of a refusal and for every return to the resting scale.
+        /// </summary>
+        private const float FEEDBACK_STEP_TIME = 0.1f;
+
         private DefensiveTower defensiveTower;
         private TowerMover towerMover;
 
@@ -36,7 +55,7 @@
 
         /// <summary>
         /// Set only by a long press that was allowed to move, and cleared on release; it gates
-        /// dragging and the animation loop.
+        /// dragging and the lift animation loop, but not the scale feedback.
         /// </summary>
         private bool canBeMoved;
 
@@ -45,6 +64,16 @@
         public Func<bool> canMoveFunc;
         public Action releaseAction;
         private Coroutine repositioningAnimation;
+
+        /// <summary>
+        /// The only coroutine that changes the scale; null while the tower is at rest.
+        /// </summary>
+        private Coroutine feedbackAnimation;
+
+        /// <summary>
+        /// The tower's own scale, valid while feedbackAnimation is set.
+        /// </summary>
+        private Vector3 restingScale;
 
         private void Awake()
         {
@@ -82,6 +111,9 @@
             longPressGesture.LongPressed -= LongPressedHandler;
             releaseGesture.Released -= ReleasedHandler;
             transformGesture.Transformed -= TransformedGestureHandler;
+
+            // No release will arrive from here on, so the scale is put back at once.
+            CancelFeedback();
         }
 
         public void SetTowerHandlers(Action<DefensiveTower> towerSelectedAction, Action<bool> towerPlacingModeAction, Func<bool> canMoveFunc)
@@ -111,10 +143,17 @@
         {
             // Fires on every press, including one that goes on to become a long press.
             towerSelectedAction?.Invoke(defensiveTower);
+
+            // The callback may have switched the tower off, and then no coroutine can start.
+            if (isActiveAndEnabled)
+            {
+                StartFeedback(GrowWhileHolding(), ScaleTo(1f, FEEDBACK_STEP_TIME));
+            }
         }
 
         /// <summary>
         /// If the player make a long press on a tower, the player can move the tower by dragging it to an empty spot within the level bounds.
+        /// If moving is not allowed, the tower shrinks for a moment to show that the press was refused.
         /// </summary>
         private void LongPressedHandler(object sender, EventArgs e)
         {
@@ -123,9 +162,15 @@
             if (canMoveFunc())
             {
                 canBeMoved = true;
+                // The lift takes over from the growth as the sign that the tower is unlocked.
+                SettleFeedback();
                 var targetPos = towerMover.StartRepositioning(movableTower);
                 // The tower is lifted 0.2 above the position the mover returns.
                 StartRepositioningAnimation(new Vector3(targetPos.x, targetPos.y + TOWER_REPOSITIONING_ANIMATION_HEIGHT, targetPos.z));
+            }
+            else
+            {
+                StartFeedback(ScaleTo(REFUSED_FEEDBACK_SCALE, FEEDBACK_STEP_TIME), ScaleTo(1f, FEEDBACK_STEP_TIME));
             }
         }
 
@@ -150,6 +195,9 @@
         /// </summary>
         private void ReleasedHandler(object sender, EventArgs e)
         {
+            // Covers a hold that ends before the long press.
+            SettleFeedback();
+
             if (canBeMoved)
             {
                 StopRepositioningAnimation();
@@ -160,6 +208,44 @@
             releaseAction?.Invoke();
         }
 
+        /// <summary>
+        /// Plays the given scale steps one after the other, replacing any feedback in progress.
+        /// </summary>
+        private void StartFeedback(params IEnumerator[] steps)
+        {
+            if (feedbackAnimation != null)
+            {
+                // The current scale is part of an animation, so the stored resting scale is kept.
+                StopCoroutine(feedbackAnimation);
+            }
+            else
+            {
+                restingScale = transform.localScale;
+            }
+            feedbackAnimation = StartCoroutine(FeedbackAnimation(steps));
+        }
+
+        /// <summary>
+        /// Eases the tower back to its resting scale from wherever the feedback has brought it.
+        /// </summary>
+        private void SettleFeedback()
+        {
+            if (feedbackAnimation != null)
+            {
+                StartFeedback(ScaleTo(1f, FEEDBACK_STEP_TIME));
+            }
+        }
+
+        private void CancelFeedback()
+        {
+            if (feedbackAnimation != null)
+            {
+                StopCoroutine(feedbackAnimation);
+                feedbackAnimation = null;
+                transform.localScale = restingScale;
+            }
+        }
+
         private void StartRepositioningAnimation(Vector3 targetPosition)
         {
             // Stops any running animation first, so only one coroutine moves the tower.
@@ -174,6 +260,53 @@
                 StopCoroutine(repositioningAnimation);
                 repositioningAnimation = null;
             }
+        }
+
+        private IEnumerator FeedbackAnimation(IEnumerator[] steps)
+        {
+            // The steps are advanced here and not started as coroutines of their own, so stopping
+            // this one stops them all.
+            foreach (var step in steps)
+            {
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
+            feedbackAnimation = null;
+        }
+
+        private IEnumerator GrowWhileHolding()
+        {
+            yield return new WaitForSecondsRealtime(HOLD_FEEDBACK_DELAY);
+
+            // A press may come before SetTowerHandlers, unlike a long press.
+            if (canMoveFunc != null && canMoveFunc())
+            {
+                var growth = ScaleTo(HOLD_FEEDBACK_SCALE, TOWER_UNLOCK_REPOSITIONING_TIME - HOLD_FEEDBACK_DELAY);
+                while (growth.MoveNext())
+                {
+                    yield return growth.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scale from its current value to a multiple of the resting scale. Uses unscaled
+        /// time, because it answers a finger and not the game clock.
+        /// </summary>
+        private IEnumerator ScaleTo(float scale, float duration)
+        {
+            var startScale = transform.localScale;
+            var targetScale = restingScale * scale;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / duration);
+            }
+            transform.localScale = targetScale;
         }
 
         private IEnumerator RepositioningAnimation(Vector3 targetPosition)
